Subtracting one pointer from another gives back a pointer. Taking 0x1000 from 0x1010 should leave the plain number 16, but today it yields a ManagedPointer at address 16, typed like the left operand. That value points at nothing, and anything that goes on to treat the distance as a number gets the wrong kind of operand. When both operands of Subtract are pointers, the result should be an ordinary signed integer of the pointer's width, for 32-bit and 64-bit alike. Subtraction with a pointer on only one side must keep returning a typed pointer, as it does now.

The two pointer branches of Subtract, UInt32 and UInt64, both work out the difference of the operands as a signed offset, then turn that offset into an address and box it as a ManagedPointer. That is right when a number is taken from a pointer, because the difference is then where the moved pointer lands. It is wrong when both operands are pointers, because the difference is then a count of bytes between two places and no longer a place.

The cause is that nothing in these branches asks how many pointers there are. The only question put to the operands is which one supplies the wrapped type: if a has a type code other than the common one, b is cast to ManagedPointer, otherwise a is. When both codes match, a wins and the code carries on as if b were a mere number. The comment there even records the case, with 0x1010 - 0x1000 giving a pointer at address 16.

Take that example through the present lines in the 32-bit branch. The offset is 16, pointer is a, address is an IntPtr of 16, and Pointer.Box wraps address 16 with the wrapped type of a. The caller receives a ManagedPointer to memory nobody owns. With the new lines the offset is still 16, both operands turn out to be ManagedPointer, and the method returns an Int32Value holding 16. The 64-bit branch does the same with an Int64Value.

Now take 0x1010 as a pointer and 0x10 as a number. The offset is 0x1000, and today the result is a ManagedPointer at 0x1000 with the wrapped type of the pointer operand. Afterwards it is exactly that again, since only one side is a ManagedPointer and the path that boxes an address is still taken. This is the ordinary case of stepping a pointer back, and it must not move.

The wrong kind matters because a pointer difference is rarely the end of a calculation. Typed pointer subtraction divides the byte distance by the element size straight afterwards, and a ManagedPointer brings a pointer type code into that division. The class comment says that a type code without a branch ends in InvalidOperationException, and division probably has no branch for pointers, so the sequence would fail one step after the real mistake. A number of the matching width should pass through there without trouble.

I considered curing this where the distance is consumed, by letting the other operators accept pointers. That would hide the fault instead of removing it: each consumer would have to guess whether a ManagedPointer is an address or a distance, and dividing a genuine address would begin to succeed silently. Subtract is the one place that still holds both operands and can tell the two meanings apart, so the decision belongs here.

The next choice is how to recognise a pointer. Comparing both type codes with the common one is tempting, since the branch already does that for a. But a type code says only how wide and of what sort a value is, and some other unsigned native-sized value might share it. A pointer less such a value should remain a pointer. Testing both operands with an is check against ManagedPointer asks the exact question, and it is the same type the code already casts to.

The result is signed because a distance has a direction. If the operands are swapped, 0x1000 - 0x1010 leaves an offset of -16 when overflow is not being trapped. Today that becomes a pointer near the top of the address space; afterwards it is the number -16. The offset variable is already an int or a long in its branch, so it can go straight into Int32Value or Int64Value without a further conversion, and the width follows the pointer.

Two equal pointers deserve a thought of their own. The offset is then 0, and today the caller gets a ManagedPointer at address zero, which is to say a null pointer with the wrapped type of a. Afterwards it is the number 0. Pointers of different wrapped types are simpler as well: the present code silently picks the type of a, while a number has no wrapped type to pick, so the question goes away.

I leave the arithmetic ahead of the wrapping alone. The new decision comes after the offset has been computed, so whether a subtraction traps overflow is settled before I look at the operand kinds. I also leave a number less a pointer as it is. It is an odd operation, but today it takes the wrapped type from b and returns a ManagedPointer, and nothing about a distance between two pointers calls for a different answer there.

Both branches need the same test and, failing it, the same boxing, which is currently written out twice. I put the test in IsPointerDifference and the boxing in WrapAddress, just after Subtract, so that the 32-bit and 64-bit forms cannot drift apart on this rule. What stays in each branch is what really differs: the number type it returns and the width of the offset. WrapAddress keeps the existing selection of the pointer operand by type code, so the one-pointer case still picks the same wrapped type.

The conversion to a raw pointer is what requires an unsafe context, and it moves into WrapAddress along with the boxing. Subtract itself then only constructs an IntPtr, so it no longer needs the modifier. The signature is otherwise the same, with the same parameters in the same order. Several comments must follow too, because the class comment, the summary of Subtract and the notes on both branches would otherwise still describe every pointer subtraction as producing a pointer.

A caller will notice just one thing: the kind of the result when both operands are pointers. Whatever stores that result probably converts numbers already, since ordinary integer subtraction returns the same two wrappers, but it is worth checking that nothing casts the outcome to ManagedPointer unconditionally. There is also a separate Subtract that takes ArgumentSlot operands with the same two flags. It still has to be checked for the same confusion, and I keep that question apart from this one.

A test should pin both sides of the rule. Two pointers at 0x1010 and 0x1000 must give an integer 16, the reverse order without overflow trapping must give -16, and equal pointers must give 0, each as an Int32Value or Int64Value according to pointer width. A pointer at 0x1010 less the number 0x10 must still give a ManagedPointer at 0x1000 with its wrapped type intact. Dividing a distance by an element size, say 16 by 4, is a useful final check that the number is usable in what follows.

@@ -2,8 +2,10 @@
  * Performs binary subtraction, multiplication, division and remainder on StackValue operands and
  * returns a new StackValue of the matching kind. Each method picks a branch from a type code,
  * reads both operands at that width as signed or unsigned according to isUnsigned, and wraps the
- * result in an Int32Value, Int64Value, SingleValue, DoubleValue or ManagedPointer. Subtract and
- * Multiply can trap overflow through checkOverflow. Any type code without a branch ends in
+ * result in an Int32Value, Int64Value, SingleValue, DoubleValue or ManagedPointer. A
+ * ManagedPointer comes only from Subtract, when one of its operands is a pointer and the other is
+ * not; the distance between two pointers is a plain integer. Subtract and Multiply can trap
+ * overflow through checkOverflow. Any type code without a branch ends in
  * InvalidOperationException.
  */
 using System;
@@ -13,9 +15,11 @@
 {
 	/// <summary>
 	/// The branch comes from GetCommonTypeCode of both operands. The UInt32 and UInt64 branches
-	/// produce a ManagedPointer rather than a number.
-	/// </summary>
-	private unsafe StackValue Subtract(StackValue a, StackValue b, bool checkOverflow, bool isUnsigned)
+	/// handle pointers. With a pointer on one side only they produce a ManagedPointer; with a
+	/// pointer on both sides they produce the signed distance in bytes, as an Int32Value or an
+	/// Int64Value.
+	/// </summary>
+	private StackValue Subtract(StackValue a, StackValue b, bool checkOverflow, bool isUnsigned)
 	{
 		TypeCode typeCode = GetCommonTypeCode(a, b);
 
@@ -52,8 +56,9 @@
 				return new Int32Value(result);
 			}
 
-			// Here the operand difference is taken as a 32-bit offset, which then becomes the
-			// address of the result.
+			// Here the operand difference is taken as a 32-bit offset. Between two pointers that
+			// offset is the result itself. Otherwise it becomes the address of the resulting
+			// pointer.
 			case TypeCode.UInt32:
 			{
 				int offset;
@@ -79,14 +84,14 @@
 						offset = l - r;
 				}
 
-				// The operand whose own type code equals the common one supplies the pointer and
-				// its wrapped type. When both match, a is used.
-				ManagedPointer pointer = a.GetTypeCode() != typeCode ? (ManagedPointer)b : (ManagedPointer)a;
-				IntPtr address = new IntPtr(offset);
-				// The difference itself is the new address. For example, 0x1010 - 0x1000 yields a
-				// pointer at address 16, typed with the operand pointer's wrapped type.
-				object boxed = Pointer.Box(address.ToPointer(), pointer.GetWrappedType());
-				return new ManagedPointer(boxed, pointer.GetWrappedType());
+				// Two pointers leave a distance, which is a number. For example, the pointers
+				// 0x1010 and 0x1000 yield 16, and in reverse order, unchecked, they yield -16.
+				if (IsPointerDifference(a, b))
+					return new Int32Value(offset);
+
+				// A pointer less a number is still a pointer, and the difference is its new
+				// address. For example, the pointer 0x1010 less 0x10 yields a pointer at 0x1000.
+				return WrapAddress(a, b, typeCode, new IntPtr(offset));
 			}
 
 			case TypeCode.Int64:
@@ -117,7 +122,8 @@
 				return new Int64Value(result);
 			}
 
-			// This is the 64-bit form of the pointer branch above, with a long offset.
+			// This is the 64-bit form of the pointer branch above, with a long offset. The distance
+			// between two pointers is an Int64Value here.
 			case TypeCode.UInt64:
 			{
 				long offset;
@@ -143,10 +149,10 @@
 						offset = l - r;
 				}
 
-				ManagedPointer pointer = a.GetTypeCode() != typeCode ? (ManagedPointer)b : (ManagedPointer)a;
-				IntPtr address = new IntPtr(offset);
-				object boxed = Pointer.Box(address.ToPointer(), pointer.GetWrappedType());
-				return new ManagedPointer(boxed, pointer.GetWrappedType());
+				if (IsPointerDifference(a, b))
+					return new Int64Value(offset);
+
+				return WrapAddress(a, b, typeCode, new IntPtr(offset));
 			}
 
 			// Float branches ignore checkOverflow. With isUnsigned set, each operand goes through
@@ -169,6 +175,33 @@
 		}
 
 		throw new InvalidOperationException();
+	}
+
+	/// <summary>
+	/// Tells whether a subtraction has a pointer on both sides. Its result is then the distance in
+	/// bytes between two addresses and not an address itself.
+	/// </summary>
+	private static bool IsPointerDifference(StackValue a, StackValue b)
+	{
+		// The kind of the operands is tested rather than their type codes. A type code gives only
+		// the width and sort of a value, and a pointer less any other value must stay a pointer.
+		return a is ManagedPointer && b is ManagedPointer;
+	}
+
+	/// <summary>
+	/// Builds the result of a subtraction that has a pointer on one side only. The address is the
+	/// difference already computed by the caller, and typeCode is the common code of both operands.
+	/// </summary>
+	private static unsafe StackValue WrapAddress(StackValue a, StackValue b, TypeCode typeCode, IntPtr address)
+	{
+		// The operand whose own type code equals the common one supplies the pointer and its
+		// wrapped type. When both match, a is used.
+		ManagedPointer pointer = a.GetTypeCode() != typeCode ? (ManagedPointer)b : (ManagedPointer)a;
+
+		// The new pointer keeps the wrapped type of the operand, so it can be read and written
+		// in the same way as before the subtraction.
+		object boxed = Pointer.Box(address.ToPointer(), pointer.GetWrappedType());
+		return new ManagedPointer(boxed, pointer.GetWrappedType());
 	}
 
 	/// <summary>
